The finder window's caption only ever shows one number. When the search box narrows the list, it reads "(3 files found)" and nothing tells the user how many files the solution holds in total. With exactly one match it reads "(1 files found)", which is clumsy.

The caption should show both numbers while a filter narrows the list, for example "(3 of 12 files found)". It should use the singular for a single file. When every file is shown, the caption should keep today's plain form, e.g. "(12 files found)".

The caption comes from one place, SetTitle, which takes a single count and builds the product name followed by " (" + count + " files found)". Three paths call it. The ProjectItems setter passes value.Count after handing the list to the control. InitializeTitle passes ProjectItems.Count. HandleFilterChanged passes e.FilteredItemsCount each time the control reports that its filter changed. SetTitle has no idea which of these it is showing. After a filter change the user sees the filtered number with nothing to compare it to, and the word "files" is always plural.

Take a list of 12 items and a search that leaves 3. Today the caption reads "<product> (3 files found)". Clearing the search gives "<product> (12 files found)". A list with one item gives "<product> (1 files found)". The total is the missing piece, and the form already has access to it, because the control keeps the assigned list and the ProjectItems getter returns it.

SetTitle should therefore work out the total itself and not make every caller supply it. The filtered count is the only number the event carries, and the other two callers already pass the full count. If SetTitle reads the total from c_SonicFileFinder.ProjectItems, all three call sites keep their signatures and their meaning. One alternative would give SetTitle a second parameter and have HandleFilterChanged pass ProjectItems.Count. That spreads the same lookup over three places and still needs the same fallback, so I keep the lookup in a small private helper, GetTotalItemsCount.

The helper has to handle a list that does not exist yet. FilterChanged may fire before any items are assigned, and the designer code never assigns a list, so the control's ProjectItems may still be null. In that case the filtered count stands in for the total. I apply the same fallback if the list is somehow smaller than the filtered count. That should not happen, but if it did the caption would show something like "5 of 3", which is worse than the plain form. With the fallback, any doubtful case falls back to today's wording.

The wording is a separate, static FormatFileCount. When filtered and total are equal it gives "N file(s) found", which is exactly today's text for every count except one. When they differ it gives "F of T file(s) found". The noun follows the total: "3 of 12 files found", "0 of 1 file found", "1 of 12 files found". The last case reads naturally because the noun belongs to the twelve. When both numbers are equal, the total is also the shown count, so "1 file found" and "0 files found" both come out right.

With the new lines, the 12-item list filtered to 3 gives "<product> (3 of 12 files found)". Clearing the search so the control reports 12 gives "<product> (12 files found)", the same as today. A single-item list gives "<product> (1 file found)". An empty list gives "<product> (0 files found)", unchanged.

The ProjectItems setter is where ordering matters. It already assigns the control's list before calling SetTitle, and now SetTitle reads the total back from that list. If the order were reversed, the total would come from the previous list. The existing comment says the value goes to the control first and only talks about the count. I reword it to say that the control's list is also the source of the total, so nobody swaps the two lines later. With value.Count passed as the filtered count and the same list as the total, the setter always produces the plain form. Assigning new items therefore still shows "(N files found)" exactly as now.

InitializeTitle still passes ProjectItems.Count, so on a re-show it gives the plain total form too. I leave its behaviour alone. The task asks for the caption to reflect the filter when the control reports one, and the control's filter events continue to drive that. Its comment stays true as written.

The file header describes when the caption is set and what it shows. It says the caption shows "a file count", which will no longer be the full story once a filtered caption carries two numbers. I update that sentence to describe the two forms. The summary on SetTitle currently gives only the "(12 files found)" example, so I extend it with the filtered and singular examples to match the new output.

On callers: the code that creates the form, the code that disposes it, and the tests only construct it, assign ProjectItems and Configuration, call InitializeTitle, and dispose it. None of that changes in signature. The tests that build a form with a list and call InitializeTitle still get the plain "(N files found)" caption for any N other than one, so an expectation written against a multi-item list keeps holding. Only a one-item list now reads "file" rather than "files", and that is the intended difference.

A test for this should create the form with a known list of, say, 12 items and check that Text ends with "(12 files found)". It should then bring about a filter change that leaves 3 and check for "(3 of 12 files found)". A separate case with a single-item list should pin "(1 file found)", and an empty list should pin "(0 files found)". Since the handler is private, the filter case probably has to go through the control's search box via PresetSearchBox. I still have to check whether that raises FilterChanged synchronously before counting on it in a test.

There is nothing to change in placement, closing or key handling. The caption logic stays inside its own region, and Text is still set only through SetTitle.

@@ -1,8 +1,9 @@
 /*
  * Wraps SonicFileFinderControl, docked to fill the form, in a top-level window. ProjectItems,
  * ApplicationObject and Configuration pass straight through to that control. The caption shows the
- * product name and a file count. It is set when items are assigned, when InitializeTitle is
- * called, and on every FilterChanged event from the control. The window closes on Escape and after
+ * product name and a file count, which reads "N of M files found" while a filter hides part of the
+ * list and "N files found" (or "1 file found") otherwise. It is set when items are assigned, when
+ * InitializeTitle is called, and on every FilterChanged event from the control. The window closes on Escape and after
  * files are launched or explored. OnLoad restores the saved size and a per-screen location from
  * Configuration.MainDialogSettings, and OnFormClosing saves them back. Configuration must
  * therefore be set before the form is shown or closed, because InitializeComponent leaves it null.
@@ -39,11 +40,40 @@
 		}
 
 		/// <summary>
-		/// With 12 items the caption reads "&lt;product name&gt; (12 files found)".
+		/// Sets the caption from the number of items that pass the current filter. The total is
+		/// taken from the control's list, so the caption tells how far the filter narrows it down.
+		/// With all 12 of 12 items shown the caption reads "&lt;product name&gt; (12 files found)",
+		/// with 3 of them it reads "&lt;product name&gt; (3 of 12 files found)", and with a single
+		/// item "&lt;product name&gt; (1 file found)".
 		/// </summary>
 		private void SetTitle (int filteredItemsCount)
 		{
-			Text = AddInConstants.GetProductName () + " (" + filteredItemsCount + " files found)";
+			int totalItemsCount = GetTotalItemsCount (filteredItemsCount);
+			Text = AddInConstants.GetProductName () + " (" + FormatFileCount (filteredItemsCount, totalItemsCount) + ")";
+		}
+
+		/// <summary>
+		/// Without a list in the control, or with a list smaller than the filtered count, the
+		/// filtered count is taken as the total, so the caption falls back to the plain form.
+		/// </summary>
+		private int GetTotalItemsCount (int filteredItemsCount)
+		{
+			ProjectItemDataList objItems = c_SonicFileFinder.ProjectItems;
+			if (objItems == null || objItems.Count < filteredItemsCount)
+				return filteredItemsCount;
+			return objItems.Count;
+		}
+
+		/// <summary>
+		/// The noun follows the total, so "0 of 1 file found" and "3 of 12 files found" both read
+		/// naturally. Equal counts give the plain form without "of".
+		/// </summary>
+		private static string FormatFileCount (int filteredItemsCount, int totalItemsCount)
+		{
+			string strNoun = (totalItemsCount == 1) ? "file" : "files";
+			if (filteredItemsCount == totalItemsCount)
+				return filteredItemsCount + " " + strNoun + " found";
+			return filteredItemsCount + " of " + totalItemsCount + " " + strNoun + " found";
 		}
 		#endregion
 
@@ -68,7 +98,9 @@
 			set
 			{
 				c_SonicFileFinder.ProjectItems = value;
-				// The value goes to the control first, and then its Count updates the caption.
+				// The value goes to the control first, because SetTitle reads the total back from
+				// the control's list. With its Count as the filtered count as well, the caption
+				// shows the plain "N files found" form.
 				SetTitle (value.Count);
 			}
 		}
